The extension attributes are only half covered in their separated form. All four have a joined name (URI, slash, local name), but Names offers a namespace-plus-local-name form for isSupported alone. Code that needs to compare listId, nodeId or unclosedParagraph that way must spell the name out again. Code holding a namespace and a local name also has no way to reach the matching joined name.

Please make all four attributes available in both forms, and let callers get from a namespace and local name to the joined name, with null for anything that isn't ours. Existing names and values must stay as they are.

The class describes four extension attributes: isSupported, listId, nodeId and unclosedParagraph. Each has a public constant that joins the namespace URI, a slash and the local name. Names then gives a second form, an ElementName with the two parts held apart, but only for isSupported. Nothing in the constants suggests that the other three are different in kind, so the gap looks like something that was filled for one attribute when it was needed and never finished.

The cost falls on whoever next needs the separated form. To compare against listId they have to build their own ElementName, and since the namespace constant is private they would need to fetch the URI through the instance or retype it. The local name would be typed again too. Even inside this class "isSupported" is already written twice as a literal, once in the joined constant and once in the ElementName, with nothing tying the two together.

The opposite direction is missing as well. XML readers usually hand over a namespace URI and a local name as two strings, while the public constants are single strings. Today the only way across is to concatenate at the call site, and that accepts anything: the right URI with "listID" gives a string that looks plausible, matches none of the constants, and fails silently somewhere later. I want one place that answers whether a pair is one of our attributes and, if so, which constant it is.

I start by giving each local name a private constant next to the prefix, and let both forms draw on it. The joined names remain compile-time constants, because a constant built from other constants is still a constant, so any use in a case label or attribute argument keeps compiling. Their values do not move either: listId is still the namespace URI, a slash and "listId". That matters, because these strings probably end up matched against documents that have already been saved.

For the separated form I add ListId, NodeId and UnclosedParagraph beside IsSupported, built with the same two-argument ElementName constructor. For the way back I add GetCombinedName to Names, taking the namespace URI and the local name. It sits there because that class is about the two parts held apart, and it keeps a static helper off the definition type itself, which inherits from XmlNamespaceDefinitionBase. I considered having it take an ElementName, but that would lean on how that type exposes its parts, and a caller with two strings would have to build an object just to ask a question.

Inside the method I use a switch over the local-name constants. Joining the parts and comparing with the four constants would also work, but it blurs where the namespace ends: a URI cut short by its last segment, paired with a local name that carries that segment, would join to the same text and be accepted. Checking the namespace first and then the local name rejects that. A dictionary keyed by ElementName would depend on that type's equality and hashing, for only four entries. The switch also has the small benefit that two identical local names would fail to compile.

Two inputs show the difference. Given our namespace URI and "nodeId", a caller at present has to write the concatenation itself; with the new method it gets the nodeId constant back. Given the same URI and "NodeId", concatenation yields a string that equals none of the constants, while GetCombinedName returns null. Comparison is exact and case-sensitive, as XML names are. A foreign namespace gives null even when the local name matches, a URI with a trailing slash counts as foreign, and a null local name lands in the default branch and also gives null.

The risk to existing callers is low. The Word main-part code writes its namespace declaration through IGOfficeExtensions.Instance, and neither the URI nor the prefix is altered, so that declaration stays the same. Names.IsSupported keeps its name, type and arguments. The comments do need attention: the header says Names offers only isSupported in the second form, and the summary on Names says the theme manager part compares the names there, which I would only claim for IsSupported.

A test should pin the four joined constants to their literal text, so that a slip in a shared local name cannot quietly alter both forms at once. It should check that each attribute's namespace and local name lead back to its own constant, and that wrong case, an unknown local name, a foreign namespace and the shifted-segment pair all give null. It should also compare each ElementName in Names with one built from the literal parts, provided the type supports equality, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Defines a namespace with the prefix "ig" whose URI is the same for every conformance class,
  * exposed through one static instance. The extension attribute names are built as single strings:
- * the namespace URI, a slash, then the local name. Names offers the isSupported attribute in a
- * second form, as an ElementName that keeps the namespace and the local name apart.
+ * the namespace URI, a slash, then the local name. Names offers every attribute in a second
+ * form, as an ElementName that keeps the namespace and the local name apart, and leads from the
+ * two separate parts back to the single string.
  */
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -20,14 +21,20 @@
         private const string Namespace = "http://schemas.infragistics.com/officeExtensions";
         private const string _NamespacePrefix = "ig";
 
+        // The local names, shared by the combined constants and the separated forms in Names.
+        private const string _IsSupportedLocalName = "isSupported";
+        private const string _ListIdLocalName = "listId";
+        private const string _NodeIdLocalName = "nodeId";
+        private const string _UnclosedParagraphLocalName = "unclosedParagraph";
+
         /// <summary>
         /// For example, isSupported is this URI followed by "/isSupported", the same joined form
         /// that MarkupCompatibility2006 uses for its element names.
         /// </summary>
-        public const string isSupported = Namespace + "/" + "isSupported";
-        public const string listId = Namespace + "/" + "listId";
-        public const string nodeId = Namespace + "/" + "nodeId";
-        public const string unclosedParagraph = Namespace + "/" + "unclosedParagraph";
+        public const string isSupported = Namespace + "/" + _IsSupportedLocalName;
+        public const string listId = Namespace + "/" + _ListIdLocalName;
+        public const string nodeId = Namespace + "/" + _NodeIdLocalName;
+        public const string unclosedParagraph = Namespace + "/" + _UnclosedParagraphLocalName;
         #endregion // Constants
 
         #region Constructor (private)
@@ -59,7 +66,9 @@
 
         #region Names
         /// <summary>
-        /// The names of the extension attributes, as the theme manager part compares them.
+        /// The names of the extension attributes with the namespace and the local name held apart,
+        /// the form in which the theme manager part compares IsSupported, and the way back from
+        /// the two parts to the combined constants.
         /// </summary>
         public static class Names
         {
@@ -67,7 +76,35 @@
             /// This is the separated form of isSupported, with the namespace and "isSupported" held
             /// apart rather than joined by a slash.
             /// </summary>
-            public static readonly ElementName IsSupported = new ElementName(Namespace, "isSupported");
+            public static readonly ElementName IsSupported = new ElementName(Namespace, _IsSupportedLocalName);
+            public static readonly ElementName ListId = new ElementName(Namespace, _ListIdLocalName);
+            public static readonly ElementName NodeId = new ElementName(Namespace, _NodeIdLocalName);
+            public static readonly ElementName UnclosedParagraph = new ElementName(Namespace, _UnclosedParagraphLocalName);
+
+            /// <summary>
+            /// Returns the combined constant for the extension attribute with the given namespace
+            /// and local name, or null if the pair is not one of the extension attributes. Both
+            /// parts are compared exactly, including case.
+            /// </summary>
+            public static string GetCombinedName(string namespaceUri, string localName)
+            {
+                if (namespaceUri != Namespace)
+                    return null;
+
+                switch (localName)
+                {
+                    case _IsSupportedLocalName:
+                        return isSupported;
+                    case _ListIdLocalName:
+                        return listId;
+                    case _NodeIdLocalName:
+                        return nodeId;
+                    case _UnclosedParagraphLocalName:
+                        return unclosedParagraph;
+                    default:
+                        return null;
+                }
+            }
         }
         #endregion // Names
 
